When a scheduled-returns search cannot open the results screen, the same alert is written out separately for each of three reasons, with the success path sitting between them. Make the outcome handling easier to follow and keep consistent, without changing what the user sees.

The reply handler in the scheduled-returns search ends in one of four ways. A null response, a server error message and an empty contract list each show an alert titled "Alert!" with an "OK" button and leave the user where they are; only a reply with contracts stores them and pushes SelectContractReturnsView. The three alerts differ only in their text, yet each has its own DisplayAlert call. Two of them return early, while the third sits after the success branch and is skipped on success only because that branch returns. A reader has to trace the returns to see that navigation happens in exactly one case.

I want to work out the message first and treat null as "nothing stops us". One check then shows the alert and returns, and the store and push follow unindented as the normal path. Turning the empty-list case into a third guard with its own alert would fix the ordering but keep three copies of the call. Choosing the text in a single expression removes the copies too, and it stays short enough to read with one reason per line.

The order of the checks matters. The null test has to come first because the other two read from response, and the error message has to win over the contract check, so Contracts is still never touched on an error reply. I use ?? on ErrorMessage because the present test is against null: an empty string counts as an error today and shows a blank alert, and it still does. A null Contracts without an error throws at Any() both before and after.

Take a reply with a null ErrorMessage and no contracts: today it passes both guards, skips the success branch and reaches "No contracts to return"; with the new lines alertMessage gets that same text and the handler returns after the alert. With one contract, alertMessage is null, and the list is stored before the push, as now. A test should pin the text for each of the three stops, and that ScheduledReturns is assigned only when contracts are present.

@@ -248,31 +248,24 @@
                 {
                     IsLoading = false;
 
-                    if (response == null)
-                    {
-                        await ContentPage.DisplayAlert("Alert!", "No response from server", "OK");
-                        return;
-                    }
-
-                    if (response.Status.ErrorMessage != null)
-                    {
-                        await ContentPage.DisplayAlert("Alert!", response.Status.ErrorMessage, "OK");
+                    // Anything that leaves no contracts to show becomes a message here, and the
+                    // user then stays on the filter screen. Null means the results can be opened.
+                    var alertMessage = response == null
+                        ? "No response from server"
+                        : response.Status.ErrorMessage
+                            ?? (response.Contracts.Any() ? null : "No contracts to return");
+
+                    if (alertMessage != null)
+                    {
+                        await ContentPage.DisplayAlert("Alert!", alertMessage, "OK");
                         return;
                     }
 
                     // The results are stored in the shared service before the new view is pushed,
                     // because SelectContractReturnsViewModel copies that list as soon as it is
                     // constructed.
-                    if (response.Contracts.Any())
-                    {
-                        Services.ContractReturn.ScheduledReturns = response.Contracts;
-                        await ContentPage.Navigation.PushAsync(new SelectContractReturnsView(IOC.Services));
-                        return;
-                    }
-
-                    // This runs when the server answered without error but returned no contracts,
-                    // so the user stays on the filter screen.
-                    await ContentPage.DisplayAlert("Alert!", "No contracts to return", "OK");
+                    Services.ContractReturn.ScheduledReturns = response.Contracts;
+                    await ContentPage.Navigation.PushAsync(new SelectContractReturnsView(IOC.Services));
                 });
             });
 
